The railway tests only reach the extreme states. The setup helper sends every bought train away at once, so no test sends a single train while the other stands at the station half loaded. Payments are refused only with a purse far from the price, so an off-by-one in the coin or gem check would pass unseen. Please cover one train away while the other waits, and both payments at exactly the price and at one below it. Also check that a train is not back before its arrival time. Existing checks must all stay.

The setup for departures is a single helper, SendAll. It walks over every EntityTrain that IsBought, marks each request complete and takes the rewards. It has no way to say which train should go. As soon as a test owns two trains, both leave together, and the state a player meets most often, one train out and one loading, is never set up that way.

J06 does get near it towards its end. It sends both trains, reloads, calls SpeedUp on T(1), and then reads the window's time against T(0). But nothing there states that T(1) is really back and T(0) really away before the window opens. If the speed-up did nothing, the only symptom would be whatever the time label happened to show. I want those two facts asserted where they matter.

The payment side has a similar gap. The refusal test takes 450 coins before trying to buy, and takes 20 gems before trying to speed up. Both purses are far from the price, so a check that compares with the wrong strictness, or with a price slightly off, gives the same refusal. Only a purse holding exactly the price and one holding a unit less can tell a correct comparison from a nearly correct one.

For the departures I split the helper by responsibility. Send takes the trains it should send, and SendAll becomes a call to it with all bought trains. The alternative is an index filter or a flag on SendAll itself, but a method called SendAll that sends one train reads badly. With the split, the existing SendAll calls keep their meaning and need no change. The bought trains are now collected into an array before the first one leaves, which makes no difference as long as sending a train does not change whether it is bought, and that would be odd.

Opening the speed-up window is the other repeated piece. J06 and the refusal test both fetch the window and open it on the railway entity, and the new cases need the same two steps. I put them in OpenSpeedUp, which returns the window. In J06 the last opening now assigns the result to w again. GetWindow probably hands back the same window each time, and if it did not, the assertions that follow would still look at the one just opened.

Price reads the number from the window's label. I prefer that to recomputing it with GamePricing in the new tests, because the point is that the player pays what the window shows. J06 still compares the label with the computed sum, as text, so the label itself remains tied to the pricing rule.

The coin case takes two purses. With 200 coins the test takes 300 of the starting 500, presses the button, and expects the train unlocked, 0 coins left and no bank window. With 199 it takes 301 and expects the train locked, 199 coins untouched and the bank open. Today the nearest attempt is the one after taking 450, so a comparison that wrongly refused a purse of exactly 200 would go unnoticed there.

The gem case cannot use a fixed number so neatly, since the price depends on the time left. It therefore reads the label and leaves the player that amount minus the missing units. If the label says 5, the first case takes 15 of the 20 gems, pays 5 and ends at 0, while the second takes 16, holds 4 and is refused. The refusal test already shows that an empty gem purse is not enough for one train away, so the price should be at least 1 and the short purse never goes negative.

One small timing risk remains. If the clock crosses a pricing step between reading the label and pressing the button, the price could fall by one. The two happen back to back with no frames in between, and J06 already lives with the same kind of window, so I accept it and add no tolerance that would blunt the boundary.

After the button, the gem case runs 450 frames before looking at the train, the same count J06 gives a train that is sped up. Waiting matters for the refused case too. Straight after the click the train would be away whatever happened, so only after those frames does an unavailable train prove that nothing was granted for free. The arrival time must also be unchanged there.

The test for one train away unlocks T(1), lets it arrive, and loads the first wagon of T(0) before sending T(1). That half-loaded state is deliberate. When gems bring T(1) back, a careless implementation could touch every train of the railway, and a reset of T(0) would only show if it had something to lose. So the test expects the wheat request still complete, the second still open and the second bubble still asking corn x5. It compares the wheat count with the value just before the tap, so it does not rest on the stock at the start.

In the same test the window must show the time of T(1), the mirror of what J06 checks for T(0), and the gems must drop by exactly the labelled price. I leave the listed rewards out. Whether the window should include a waiting train's rewards is a question of design that still has to be checked, and I do not want a test to decide it by accident.

J04 has a gap of the same sort along the time axis. It moves the clock forward 300 seconds in one step and then expects the train to be there, which a train that returned at once after loading would also satisfy. Moving 200 seconds first, running the frames and expecting no train, then moving the remaining 100, keeps the total and every later check while pinning that the train does not come early. The frames themselves use at most a few seconds of that margin, so the early check is not tight.

The new cases expect the bank window to be closed after a successful payment, which relies on Load probably building the windows anew for each test. If it turned out to keep them, a bank left open by the refusal test would leak into these cases, and the remedy would be to close it there. Nothing outside the tests has to change, and no existing assertion is dropped or loosened.

@@ -25,10 +25,23 @@
 	}
 
 
-	/// <summary>Completes every request of the bought trains, takes the rewards and lets them leave.</summary>
-	static void SendAll()
-	{
-		foreach (EntityTrain t in P.Entities.GetEntities<EntityTrain>().Where(t => t.IsBought))
+	/// <summary>Opens the speed-up window on the city's railway.</summary>
+	static UISpeedUpTrain OpenSpeedUp()
+	{
+		var w = GUIManager.Instance.GetWindow<UISpeedUpTrain>();
+		w.Open(P.Entities.GetEntity<EntityRailway>());
+		return w;
+	}
+	/// <summary>The gems the speed-up window asks.</summary>
+	static int Price(UISpeedUpTrain w) { return int.Parse(Child<Text>(w, "speedUpPriceText").text); }
+
+	/// <summary>Sends every bought train.</summary>
+	static void SendAll() { Send(P.Entities.GetEntities<EntityTrain>().Where(t => t.IsBought).ToArray()); }
+
+	/// <summary>Completes every request of these trains only, takes the rewards and lets them leave.</summary>
+	static void Send(params EntityTrain[] trains)
+	{
+		foreach (EntityTrain t in trains)
 		{
 			foreach (var r in t.Requests) r.IsComplete = true;
 			t.TakeRewards();
@@ -77,7 +90,10 @@
 		Assert.Equal(arrival, t.NextArriveTime);
 		Assert.Equal(asked, t.Requests.Select(r => r.Item.name + " x" + r.Item.Count));
 
-		Clocks.Offset += 300;
+		Clocks.Offset += 200;
+		Scene.Frames(250);
+		Assert.False(t.Train.available); // still on its way
+		Clocks.Offset += 100;
 		Scene.Frames(250);
 		Assert.True(t.Train.available);
 		Assert.Equal(asked, t.Train.Carriages.Select(Asked));
@@ -101,6 +117,20 @@
 		Assert.Equal(2, t.Train.Carriages.Count(c => c.GetComponentInChildren<BoatBubble>() != null));
 	}
 
+	[Theory]
+	[InlineData(200, true)]
+	[InlineData(199, false)]
+	public void TrainIsBoughtOnlyForItsWholePrice(int coins, bool bought)
+	{
+		Load();
+		Take(1, 500 - coins);
+		T(1).GetData<ComponentMapObjectData>().OnObjectSelect();
+		Click(GUIManager.Instance.GetWindow<UIBuyTrain>(), "okButton");
+		Assert.Equal(bought, T(1).Train.unlocked);
+		Assert.Equal(bought ? 0 : coins, P.Items.Coins.Count);
+		Assert.Equal(!bought, GUIManager.Instance.GetWindow<UIBank>().IsOpened);
+	}
+
 	[Fact]
 	public void J06_SpeedUpTrains()
 	{
@@ -109,8 +139,8 @@
 		Scene.Frames(250);
 		SendAll();
 		int price = GamePricing.SpeedUpPrice(T(0).NextArriveTime) + GamePricing.SpeedUpPrice(T(1).NextArriveTime);
-		var w = GUIManager.Instance.GetWindow<UISpeedUpTrain>();
-		w.Open(P.Entities.GetEntity<EntityRailway>());
+		Assert.False(T(0).Train.available || T(1).Train.available);
+		var w = OpenSpeedUp();
 		Assert.Equal(price.ToString(), Child<Text>(w, "speedUpPriceText").text);
 		Assert.Matches("^(10:00|09:5)", Child<Text>(w, "timeText").text);
 		var rewards = T(0).Requests.Concat(T(1).Requests).SelectMany(r => r.Rewards).GroupBy(i => i.id).Select(g => g.Sum(i => i.Count).ToString());
@@ -123,17 +153,63 @@
 		Assert.True(T(0).Train.available && T(1).Train.available);
 
 		SendAll();
-		w.Open(P.Entities.GetEntity<EntityRailway>());
-		w.Close();
+		OpenSpeedUp().Close();
 		P.Save();
 		Player.Load(); // the city's railway and trains made anew; the later train back first
 		Scene.Frames(5);
 		T(1).SpeedUp();
 		Scene.Frames(450);
-		w.Open(P.Entities.GetEntity<EntityRailway>());
+		Assert.True(T(1).Train.available);
+		Assert.False(T(0).Train.available);
+		w = OpenSpeedUp();
 		Scene.Frame();
 		Assert.True(w.IsOpened);
 		Assert.Equal(Clocks.SecToTime(T(0).SecondsTillArrival), Child<Text>(w, "timeText").text);
+	}
+
+	[Fact]
+	public void OneTrainAwayWhileTheOtherWaits()
+	{
+		Load();
+		T(1).Unlock();
+		Scene.Frames(250);
+		var wheat = P.Items.ItemCount(10);
+		Tap(T(0).Train.Carriages[0]); // the waiting train is half loaded
+		Assert.Equal(wheat - 2, P.Items.ItemCount(10));
+		Send(T(1));
+		Assert.True(T(0).Train.available);
+		Assert.False(T(1).Train.available);
+
+		var w = OpenSpeedUp();
+		Scene.Frame();
+		Assert.Equal(Clocks.SecToTime(T(1).SecondsTillArrival), Child<Text>(w, "timeText").text);
+		int price = Price(w);
+		Click(w, "couseNowButton");
+		Assert.Equal(20 - price, P.Items.Gems.Count);
+		Scene.Frames(450);
+		Assert.True(T(0).Train.available && T(1).Train.available);
+		Assert.True(T(0).Requests[0].IsComplete); // the waiting train keeps its load
+		Assert.False(T(0).Requests[1].IsComplete);
+		Assert.Equal("corn x5", Asked(T(0).Train.Carriages[1]));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void TrainComesBackOnlyForTheWholePrice(int missing, bool paid)
+	{
+		Load();
+		SendAll();
+		long arrival = T(0).NextArriveTime;
+		var w = OpenSpeedUp();
+		int gems = Price(w) - missing;
+		Take(2, 20 - gems);
+		Click(w, "couseNowButton");
+		Assert.Equal(paid ? 0 : gems, P.Items.Gems.Count);
+		Assert.Equal(!paid, GUIManager.Instance.GetWindow<UIBank>().IsOpened);
+		Scene.Frames(450);
+		Assert.Equal(paid, T(0).Train.available);
+		if (!paid) Assert.Equal(arrival, T(0).NextArriveTime);
 	}
 
 	[Fact]
@@ -151,8 +227,7 @@
 		SendAll();
 		Take(2, 20);
 		long arrival = T(0).NextArriveTime;
-		var w = GUIManager.Instance.GetWindow<UISpeedUpTrain>();
-		w.Open(P.Entities.GetEntity<EntityRailway>());
+		var w = OpenSpeedUp();
 		Click(w, "couseNowButton");
 		Assert.Equal(arrival, T(0).NextArriveTime);
 		Assert.True(GUIManager.Instance.GetWindow<UIBank>().IsOpened);
